Writing the help page for a cube's calculation script does more copying than it needs to. The markup for every calculation property is assembled in a temporary buffer and then copied into the table, and each page address is also built up in a throwaway buffer. Cubes with many calculations pay for this on every row. Cut the wasted allocation and copying, with the generated pages and addresses staying exactly the same.

The loop over Metadata.CalculationProperties is a part of this page whose cost grows with the cube. For each calculation it creates a new StringBuilder called rowContent, fills it with an opening tag, three cells and a closing tag, and then appends that builder to calculationsList. Every character of a row is therefore written twice. On the .NET Framework it is worse, because Append has no overload for a StringBuilder there: the call binds to the object version, which turns the row into a string first. That makes a builder, its internal buffer and an intermediate string per row, all garbage as soon as the iteration ends.

Nothing in the loop needs the row as a separate value. It is never inspected, reordered or dropped, so the pieces can go straight into calculationsList in the same order. I considered reusing one row builder and clearing it on each pass, but that saves only the allocation and keeps the second copy. Guessing an initial capacity for the list is not worth it either, since cell lengths vary with the references and descriptions and the builder already grows cheaply in chunks.

GetRefer has the same habit on a smaller scale. It starts a StringBuilder from an empty string and makes five appends to join five parts that are all known up front. Take a server name srv01 that passes through the encoding unchanged and a PageName of Sales.Cubes.Orders.Main.htm. The result is 38 characters, which is beyond the default builder capacity of 16, so the builder has to grow before ToString copies everything again. A single concatenation sizes the result once. The delimiter arrives as a char, so I convert it to a string once and use it in both positions, which keeps the whole expression a plain string join. The result is still SSAS, delimiter, srv01, delimiter, page name, for either value of isUrl.

For the table, consider 500 calculations. The present lines create 500 temporary builders and copy each finished row once more; the new lines create none and write each row once. A calculation with a null Description still passes an empty string to TableCell, so its row keeps three cells between the same TR tags and newlines. With no calculations the loop body never runs, and nothing differs. If a cell call throws, the exception leaves the loop as it does now. The counter increment after the row is untouched.

A test should pin the output rather than the allocations: a script with two calculations, one of them with a null description, should give a page identical to the one produced today, with rows in collection order. GetRefer should be checked for both true and false, including a null PageName, which both the append and the concatenation treat as empty text. The cells' own markup comes from HtmlHelper.TableCell and I leave that alone, along with the enum name lookup for CalculationType, because the page needs that text.

@@ -129,17 +129,15 @@
         /// </summary>
         public string GetRefer(bool isUrl)
         {
-            char d = SqlObject.GetDelimiter(isUrl);
-            System.Text.StringBuilder result = new System.Text.StringBuilder(string.Empty);
-
+            string d = SqlObject.GetDelimiter(isUrl).ToString();
             string parentNodeName = "SSAS";
-            result.Append(DocFiles.EncodeFileName(parentNodeName));
-            result.Append(d);
-            result.Append(DocFiles.EncodeFileName(Parent.Database.Server.NameFromMetadata));
-            result.Append(d);
-            result.Append(PageName);
-
-            return result.ToString();
+
+            // All parts are known here, so one concatenation sizes the result once.
+            return DocFiles.EncodeFileName(parentNodeName)
+                + d
+                + DocFiles.EncodeFileName(Parent.Database.Server.NameFromMetadata)
+                + d
+                + PageName;
         }
 
         public string Name { get; }
@@ -168,15 +166,14 @@
             // calculation type as an enum name, and the description.
             foreach (SSASLoader.MetadataModels.Server.Database.Cube.MdxScript.CalculationProperty.CalculationPropertyMetadata calc in Metadata.CalculationProperties)
             {
-                System.Text.StringBuilder rowContent = new System.Text.StringBuilder();
-                rowContent.Append("<TR>\n");
-                rowContent.Append(HtmlHelper.TableCell(calc.CalculationReference));
-                rowContent.Append(HtmlHelper.TableCell(calc.CalculationType.ToString()));
+                // Cells go straight into the list. A builder per row would copy every row twice.
+                calculationsList.Append("<TR>\n");
+                calculationsList.Append(HtmlHelper.TableCell(calc.CalculationReference));
+                calculationsList.Append(HtmlHelper.TableCell(calc.CalculationType.ToString()));
                 // A null description becomes an empty string, so the cell is still written and the
                 // row keeps its column count.
-                rowContent.Append(HtmlHelper.TableCell((calc.Description) ?? string.Empty));
-                rowContent.Append("</TR>\n");
-                calculationsList.Append(rowContent);
+                calculationsList.Append(HtmlHelper.TableCell((calc.Description) ?? string.Empty));
+                calculationsList.Append("</TR>\n");
                 calculationsCount++;
             }
 
